Every level scene gets exactly one of every prop: both pressure plates, both levers with their fires and iron bricks, the automatic ladder and monster, the box, the gun, the fire dropper, the poison prop with its wall, and both crystals. Someone who wants a level, or a test scene, with only a few of these has to build the whole set anyway. Callers should be able to pick which prop groups a level gets. A switch must always come with the objects it drives. Calling Level with only a level number must still build exactly the scene it builds today.

Level builds the whole scene from one integer. That number is used for one thing only: the map name, Map_ plus the level. The map content itself is fixed. After the background, door, players, ground, keys, death triggers and the Drop collider, Level calls Props(map), and Props builds every prop unconditionally. So a level can never differ in its props, and nobody can build a reduced scene to check one prop in isolation.

The feature I want is an optional selection of prop groups passed to Level. It defaults to everything, so the existing caller registers scenes "_1" to "_20" with Level(level) and keeps getting identical scenes. A [Flags] enum nested in LevelScene fits this best. Callers combine groups with |, there is a None value for a bare map, and an All value serves as the default argument. A bool per group would mean eight trailing parameters, and a list of strings would throw away type checking. The enum is public because callers have to name it, and I call it LevelProps. I write the attribute as System.Flags so that I don't need a new using directive.

The grouping follows how Props already pairs things, not a strict one-flag-per-class rule. Plates covers OpenProp1 with its ladder and OpenProp1Bricks with iron_brickProp1 and iron_brickProp2. Levers covers OpenProp2 with the two FireProp objects and OpenProp2Brick with iron_brickProp3. A switch and its targets have to share a flag. If the switches and the iron bricks were separate groups, a caller could enable a plate whose iron_BrickProps field points at nothing, or build bricks that no switch ever moves. Tying each target to the switch that drives it rules that combination out.

The remaining groups are simpler. AutoMovers holds LadderPropAuto and MonsterProp, which have auto set and no switch. Box is the box alone. Gun is BulletProp with its start child and the bullet template under its Prefabs holder. FireDrop is FireDropProp with its drop template. Poison is PoisonProp with from, to, the bubble template, and the separate wall collider at (24, 4). The wall is not a child of PoisonProp, but it is built right after it, and I read it as that prop's barrier, so it goes with that flag. Crystals covers both CrystalRed and CrystalBlue.

One thing stays out of the selection: the Drop collider that Level itself places at (5, 4). It is built in Level, alongside the ground and death triggers, not in Props. It is a fixed part of the map, so it keeps being built whatever the flags say. The same goes for the keys, door, death triggers and both players. Leaving those alone keeps the change about props only.

Inside Props, each group is wrapped in an if that tests its bit with (props & LevelProps.X) != 0. The groups keep their current order. With All, the objects are created in exactly the same sequence as now, so sibling order under the map and the positions are unchanged. That matters if anything looks objects up by index or relies on the hierarchy order. The helpers Switch, Mover, Fire and Crystal need no change. They still receive the map and build what they are asked to.

The wrapping re-indents most of the body of Props. It is tempting to split each group into its own private method to avoid that. But that would scatter eight tiny methods through the file for no real gain, and the if blocks keep each group's comments right next to its code, in the style the file already uses.

Props changes its signature to take the selection. It is private and only Level calls it, so the call becomes Props(map, props) and nothing else moves. Level becomes Level(int level, LevelProps props = LevelProps.All). That is source-compatible with the lambda that registers the scenes, because an optional parameter with a constant default compiles at the existing call site unchanged.

Some comments become false and need fixing. The file header says the map has "one of each prop". The comment above the class lists "props" without qualification. The comment above Props says "one of each prop". I reword all three to say the props are the chosen ones, all of them by default. I also add a short comment in Props explaining that a switch and its targets share one flag.

Here is an example with the default. Level(7) builds Map_7 with OpenProp1, LadderProp, OpenProp1Bricks, iron_brickProp1, iron_brickProp2, OpenProp2, FireProp1, FireProp2, OpenProp2Brick, iron_brickProp3, LadderPropAuto, MonsterProp, Box, BulletProp, FireDropProp, PoisonProp, wall, CrystalRed and CrystalBlue, in that order, today and after the change.

Now a selection. Level(7, LevelProps.Box | LevelProps.Crystals) currently has no way to be expressed. After the change it builds Map_7 with the background, door, both players, ground, keys, death triggers and Drop, and then only Box at (19, 0) and the two crystals at 26 and 27. The UI, popups, tutorial and camera are built exactly as before, since none of that code looks at the selection.

Then the edge cases. LevelProps.None gives a map with no props at all, which is a legitimate bare scene. Bits outside the defined ones are simply never tested, so they build nothing extra and throw nothing. Picking Levers without Plates is fine, because the lever block creates its own iron_brickProp3 and does not depend on the plate block's bricks. Each block is self-contained, so every combination of flags is valid.

A test should pin down a few things. First, that Level(n) with no second argument still produces the same set and order of children under Map_n. Second, that None leaves only the fixed map objects. Third, that a single flag such as Plates yields OpenProp1 with a non-null ladderProp and OpenProp1Bricks with two entries in iron_BrickProps, and no OpenProp2 or FireProp objects. Fourth, that Poison brings the wall along and that omitting Poison leaves no wall.

@@ -1,7 +1,8 @@
 /*
  * Builds one level scene in code: a Canvas with a UI object carrying GameUI, LevelStar and Revive,
  * their labels, hold buttons and inactive popups, a tutorial holder, a following camera, and a map
- * named after the level with both players, tagged colliders and one of each prop. Level is the
+ * named after the level with both players, tagged colliders and one of each prop, unless the
+ * caller picks a smaller set of prop groups. Level is the
  * entry point. The private helpers place objects under the map at fixed coordinates and return the
  * component, so the caller can wire it into another component's fields. Non-public fields go
  * through Build.Set by name. Button handlers are GameUI, Revive and Reward methods, so each of
@@ -11,10 +12,27 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-// Scenes "_1".."_20": the level UI and one map, named Map_N by N, with both players, keys, door, hazards and props.
+// Scenes "_1".."_20": the level UI and one map, named Map_N by N, with both players, keys, door, hazards and the chosen props (all of them by default).
 public static class LevelScene
 {
-    public static void Level(int level)
+    // Prop groups a level can include. A switch shares its flag with the objects it drives, so
+    // Plates brings the ladder and two iron bricks, and Levers brings the fires and the third brick.
+    [System.Flags]
+    public enum LevelProps
+    {
+        None = 0,
+        Plates = 1,
+        Levers = 2,
+        AutoMovers = 4,
+        Box = 8,
+        Gun = 16,
+        FireDrop = 32,
+        Poison = 64,
+        Crystals = 128,
+        All = Plates | Levers | AutoMovers | Box | Gun | FireDrop | Poison | Crystals
+    }
+
+    public static void Level(int level, LevelProps props = LevelProps.All)
     {
         // Build.Canvas supplies ShowTips and its tip template, and every UI object below hangs
         // under this canvas.
@@ -132,7 +150,8 @@
         Build.Collider("DeathBlue", map, "DeathBlue", true, 3, -1);
         // Drop is solid, not a trigger, at (5, 4).
         Build.Collider("Drop", map, "Drop", false, 5, 4);
-        Props(map);
+        // Only the chosen prop groups are built; the objects above are part of every map.
+        Props(map, props);
     }
 
     // the tagged root moves and animates; its child is the player's body, with its arrow and its feet
@@ -155,73 +174,100 @@
         Build.Collider(name + "Feet", body, null, true, 0, -0.5f).AddComponent<PlayerIsCanJump>();
     }
 
-    // one of each prop, named after its script; templates kept under each prop's inactive Prefabs holder
-    static void Props(GameObject map)
-    {
-        // Each switch gets a propType that matches the one target field filled after it: this
-        // plate drives a ladder, and the second plate drives two iron bricks.
-        OpenProp1 plate = Switch<OpenProp1>(map, "OpenProp1", "OPEN1", 7, -1);
-        plate.propType = PropType.Ladder;
-        plate.ladderProp = Mover<LadderProp>(map, "LadderProp", "ladder", null, 8);
-        OpenProp1 brickPlate = Switch<OpenProp1>(map, "OpenProp1Bricks", "OPEN1", 9, -1);
-        brickPlate.propType = PropType.iron_brick;
-        brickPlate.iron_BrickProps = new[] { Mover<iron_brickProp>(map, "iron_brickProp1", "iron1", "Iron", 10), Mover<iron_brickProp>(map, "iron_brickProp2", "iron2", "Iron", 11) };
-
-        // The lever drives two fires; the second lever fills the single iron_Brick field rather
-        // than an array.
-        OpenProp2 lever = Switch<OpenProp2>(map, "OpenProp2", "OPEN2", 12, -1);
-        lever.propType = PropType.Fire;
-        lever.fireProps = new[] { Fire(map, "FireProp1", "fire1", 13), Fire(map, "FireProp2", "fire2", 14) };
-        OpenProp2 brickLever = Switch<OpenProp2>(map, "OpenProp2Brick", "OPEN2", 15, -1);
-        brickLever.propType = PropType.iron_brick;
-        brickLever.iron_Brick = Mover<iron_brickProp>(map, "iron_brickProp3", "iron3", "Iron", 16);
-
-        // These two movers have auto set and no switch, and the monster's moving collider is
-        // tagged Death.
-        Mover<LadderProp>(map, "LadderPropAuto", "ladderAuto", null, 17).auto = true;
-        Mover<MonsterProp>(map, "MonsterProp", "monster", "Death", 18).auto = true;
-
-        GameObject box = Build.Collider("Box", map, "Box", false, 19, 0);
-        box.AddComponent<Animator>();
-        // The box is a solid collider tagged Box with isfloating set.
-        box.AddComponent<Box>().isfloating = true;
-
-        BulletProp gun = Build.Obj("BulletProp", map).AddComponent<BulletProp>();
-        gun.transform.localPosition = new Vector3(21, 0, 0);
-        // start is a child half a unit to the left of the gun.
-        gun.start = Build.Obj("start", gun.gameObject).transform;
-        gun.start.localPosition = new Vector3(-0.5f, 0, 0);
-        // The bullet template sits in an inactive Prefabs holder, out of the running scene while
-        // staying active itself.
-        gun.bulletObj = Build.Collider("bullet", Build.Prefabs(gun.gameObject), "Bullet", false, 0, 0);
-        gun.bulletObj.AddComponent<Rigidbody2D>();
-        gun.bulletObj.AddComponent<Animator>();
-        gun.bulletObj.AddComponent<bulletItem>();
-
-        FireDropProp dropper = Build.Obj("FireDropProp", map).AddComponent<FireDropProp>();
-        dropper.transform.localPosition = new Vector3(22, 4, 0);
-        // The drop template is kept the same way, under the dropper's own Prefabs holder.
-        dropper.dropObj = Build.Collider("drop", Build.Prefabs(dropper.gameObject), "Drop", false, 0, 0);
-        dropper.dropObj.AddComponent<Animator>();
-        dropper.dropObj.AddComponent<FireDropItem>();
-
-        GameObject poison = Build.Obj("PoisonProp", map);
-        poison.transform.localPosition = new Vector3(24, -1, 0);
-        // from and to sit one unit on either side of the poison prop.
-        Build.Obj("from", poison).transform.localPosition = new Vector3(-1, 0, 0);
-        Build.Obj("to", poison).transform.localPosition = new Vector3(1, 0, 0);
-        GameObject bubble = Build.Collider("bubble", Build.Prefabs(poison), null, true, 0, 0);
-        bubble.AddComponent<Animator>();
-        bubble.AddComponent<Rigidbody2D>();
-        bubble.AddComponent<Bublle>();
-        // The Bublle field gets the template, not a live bubble.
-        poison.AddComponent<PoisonProp>().Bublle = bubble;
-        // The wall is a separate solid collider in the map, not a child of PoisonProp.
-        Build.Collider("wall", map, null, false, 24, 4);
-
-        // Red and blue crystals stand side by side at x 26 and 27.
-        Crystal(map, "CrystalRed", CrystalProp.curColor.RED, 26);
-        Crystal(map, "CrystalBlue", CrystalProp.curColor.BLUE, 27);
+    // one of each chosen prop, named after its script; templates kept under each prop's inactive Prefabs holder
+    static void Props(GameObject map, LevelProps props)
+    {
+        // Each group is built only when its flag is set, in the same order as always. A switch
+        // and the targets it drives share one flag, so no switch is left without its target.
+        if ((props & LevelProps.Plates) != 0)
+        {
+            // Each switch gets a propType that matches the one target field filled after it: this
+            // plate drives a ladder, and the second plate drives two iron bricks.
+            OpenProp1 plate = Switch<OpenProp1>(map, "OpenProp1", "OPEN1", 7, -1);
+            plate.propType = PropType.Ladder;
+            plate.ladderProp = Mover<LadderProp>(map, "LadderProp", "ladder", null, 8);
+            OpenProp1 brickPlate = Switch<OpenProp1>(map, "OpenProp1Bricks", "OPEN1", 9, -1);
+            brickPlate.propType = PropType.iron_brick;
+            brickPlate.iron_BrickProps = new[] { Mover<iron_brickProp>(map, "iron_brickProp1", "iron1", "Iron", 10), Mover<iron_brickProp>(map, "iron_brickProp2", "iron2", "Iron", 11) };
+        }
+
+        if ((props & LevelProps.Levers) != 0)
+        {
+            // The lever drives two fires; the second lever fills the single iron_Brick field rather
+            // than an array.
+            OpenProp2 lever = Switch<OpenProp2>(map, "OpenProp2", "OPEN2", 12, -1);
+            lever.propType = PropType.Fire;
+            lever.fireProps = new[] { Fire(map, "FireProp1", "fire1", 13), Fire(map, "FireProp2", "fire2", 14) };
+            OpenProp2 brickLever = Switch<OpenProp2>(map, "OpenProp2Brick", "OPEN2", 15, -1);
+            brickLever.propType = PropType.iron_brick;
+            brickLever.iron_Brick = Mover<iron_brickProp>(map, "iron_brickProp3", "iron3", "Iron", 16);
+        }
+
+        if ((props & LevelProps.AutoMovers) != 0)
+        {
+            // These two movers have auto set and no switch, and the monster's moving collider is
+            // tagged Death.
+            Mover<LadderProp>(map, "LadderPropAuto", "ladderAuto", null, 17).auto = true;
+            Mover<MonsterProp>(map, "MonsterProp", "monster", "Death", 18).auto = true;
+        }
+
+        if ((props & LevelProps.Box) != 0)
+        {
+            GameObject box = Build.Collider("Box", map, "Box", false, 19, 0);
+            box.AddComponent<Animator>();
+            // The box is a solid collider tagged Box with isfloating set.
+            box.AddComponent<Box>().isfloating = true;
+        }
+
+        if ((props & LevelProps.Gun) != 0)
+        {
+            BulletProp gun = Build.Obj("BulletProp", map).AddComponent<BulletProp>();
+            gun.transform.localPosition = new Vector3(21, 0, 0);
+            // start is a child half a unit to the left of the gun.
+            gun.start = Build.Obj("start", gun.gameObject).transform;
+            gun.start.localPosition = new Vector3(-0.5f, 0, 0);
+            // The bullet template sits in an inactive Prefabs holder, out of the running scene while
+            // staying active itself.
+            gun.bulletObj = Build.Collider("bullet", Build.Prefabs(gun.gameObject), "Bullet", false, 0, 0);
+            gun.bulletObj.AddComponent<Rigidbody2D>();
+            gun.bulletObj.AddComponent<Animator>();
+            gun.bulletObj.AddComponent<bulletItem>();
+        }
+
+        if ((props & LevelProps.FireDrop) != 0)
+        {
+            FireDropProp dropper = Build.Obj("FireDropProp", map).AddComponent<FireDropProp>();
+            dropper.transform.localPosition = new Vector3(22, 4, 0);
+            // The drop template is kept the same way, under the dropper's own Prefabs holder.
+            dropper.dropObj = Build.Collider("drop", Build.Prefabs(dropper.gameObject), "Drop", false, 0, 0);
+            dropper.dropObj.AddComponent<Animator>();
+            dropper.dropObj.AddComponent<FireDropItem>();
+        }
+
+        if ((props & LevelProps.Poison) != 0)
+        {
+            GameObject poison = Build.Obj("PoisonProp", map);
+            poison.transform.localPosition = new Vector3(24, -1, 0);
+            // from and to sit one unit on either side of the poison prop.
+            Build.Obj("from", poison).transform.localPosition = new Vector3(-1, 0, 0);
+            Build.Obj("to", poison).transform.localPosition = new Vector3(1, 0, 0);
+            GameObject bubble = Build.Collider("bubble", Build.Prefabs(poison), null, true, 0, 0);
+            bubble.AddComponent<Animator>();
+            bubble.AddComponent<Rigidbody2D>();
+            bubble.AddComponent<Bublle>();
+            // The Bublle field gets the template, not a live bubble.
+            poison.AddComponent<PoisonProp>().Bublle = bubble;
+            // The wall is a separate solid collider in the map, not a child of PoisonProp, but it
+            // comes and goes with the poison prop.
+            Build.Collider("wall", map, null, false, 24, 4);
+        }
+
+        if ((props & LevelProps.Crystals) != 0)
+        {
+            // Red and blue crystals stand side by side at x 26 and 27.
+            Crystal(map, "CrystalRed", CrystalProp.curColor.RED, 26);
+            Crystal(map, "CrystalBlue", CrystalProp.curColor.BLUE, 27);
+        }
     }
 
     // a plate or lever: the script on the prop, its trigger a child tagged OPEN1 or OPEN2 and named after the prop
